The message box can be answered with a click or with Enter (key code 13), which picks the highlighted default button. Escape does nothing special: key code 27 is handed on to the base window even when the dialog has an obvious way to back out. We want Escape to close the dialog as its Cancel button would when the layout has one. A single Ok dialog should also close on Escape, with 1. Dialogs with no cancel-like choice, such as Yes/No, should keep passing the key on as they do today.

Today onKeyDown only looks at key code 13 aimed at the window itself. With defaultButton between 1 and 4 it closes with that number if the matching button field is set, and otherwise does nothing. Every other key, and every other target, goes to base.onKeyDown. So a user who presses Escape (probably key code 27, in the same ASCII-style codes as the 13 used for Enter) gets whatever the base window does with that key. The dialog itself never treats it as "cancel", even in an OkCancel or RetryCancel box where the meaning is plain.

The cause is that the message box knows which button is the default but not which one is the way out. That fact depends only on the MessageBoxButtons layout chosen in createForm. So I want to record it there, next to the button creation, in a new field cancelButton that sits beside defaultButton. It holds a 1-based button number, or 0 when the layout has no cancel-like button.

I could fold this into the existing button-creation switch by adding one assignment per case. But that spreads the rule across eight cases that are about labels and sizes. A separate small switch placed right before the layout step keeps the mapping readable in one spot. OkCancel and RetryCancel map to 2 and YesNoCancel to 3, since those are the positions of their "Cancel" buttons. CancelTryContinue maps to 1, because its first button is Cancel. YesNo, AbortRetryIgnore and YesYesAllNoNoAll map to 0: none of them has a choice that means "back out", and guessing No or Abort for the user would be wrong. The default branch covers both Ok and any unknown value, and maps to 1. This matches how both earlier switches already fall back to a single Ok button for unknown values, so button1 always exists in that case.

Every path through the new switch assigns cancelButton, and createForm runs from Constructor every time. So a pooled MessageBox that is reused cannot carry over a stale value from an earlier layout. That means no extra reset is needed in Constructor.

In onKeyDown, the existing if for key 13 stays exactly as it is. I add one more branch before the final else: when the target is the window, the key is 27 and cancelButton is not 0, it calls Close(cancelButton). Because the mapping only names buttons that createForm actually creates for that layout, there is no need to repeat the null checks used in the Enter branch. When cancelButton is 0, Escape falls through to base.onKeyDown, which is today's behaviour. Enter is untouched: it still follows defaultButton and still ignores a missing button silently.

Two examples. AppKit opens a YesNo warning with defaultButton 2. Today Escape goes to base.onKeyDown. Under the new lines cancelButton is 0, so it still goes to base.onKeyDown, and Enter still closes with 2. An OkCancel box with defaultButton 1 behaves differently. Today Escape goes to the base window, and after the change it closes with 2, the same result as clicking Cancel. Enter closes with 1 in both cases.

The comments must stay true. The header says that "both clicks and key code 13" end in Close. It now needs to mention key code 27 for layouts with a cancel button. The comment at the top of onKeyDown says only other keys reach the base handler. It should say that key code 27 closes with the cancel button when there is one, and otherwise passes on. The new switch gets its own short comment explaining the 0 value.

A test should pin down several things. Escape closes with 2 for OkCancel and RetryCancel, with 3 for YesNoCancel, with 1 for CancelTryContinue, Ok and an unknown value, and reaches the base handler for YesNo, AbortRetryIgnore and YesYesAllNoNoAll. A key 27 aimed at some other object must still reach base.onKeyDown. Enter handling must be unchanged for all defaultButton values, including values outside 1 to 4.

@@ -4,8 +4,9 @@
  * Constructor stores defaultButton before calling createForm, because createForm uses it to
  * highlight that button, and then passes the form to Window.Constructor. createForm counts the
  * buttons and sizes the form from the caption, icon and button row. It then adds the image, label
- * and buttons and lays the buttons out around the centre. Both clicks and key code 13 end in Close
- * with a button number, and shutdown returns the buttons and the form to the ObjectPool.
+ * and buttons and lays the buttons out around the centre. Clicks, key code 13 and, when the layout
+ * has a cancel button, key code 27 end in Close with a button number, and shutdown returns the
+ * buttons and the form to the ObjectPool.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 		protected Button button3;
 		protected Button button4;
 		protected int defaultButton;
+		protected int cancelButton;
 		protected Form form;
 
 		public MessageBox(Sandbox sandbox, int id) : base(sandbox, id)
@@ -176,6 +178,30 @@
 					break;
 			}
 
+			// Pick the button that key code 27 closes with: the one labelled Cancel, or the only
+			// button of a single Ok dialog. Layouts with no such button keep 0 so the key passes on.
+			switch (messageBoxButtons)
+			{
+				case MessageBoxButtons.OkCancel:
+				case MessageBoxButtons.RetryCancel:
+					cancelButton = 2;
+					break;
+				case MessageBoxButtons.YesNoCancel:
+					cancelButton = 3;
+					break;
+				case MessageBoxButtons.CancelTryContinue:
+					cancelButton = 1;
+					break;
+				case MessageBoxButtons.YesNo:
+				case MessageBoxButtons.AbortRetryIgnore:
+				case MessageBoxButtons.YesYesAllNoNoAll:
+					cancelButton = 0;
+					break;
+				default:
+					cancelButton = 1;
+					break;
+			}
+
 			// Position the buttons
 			switch (buttonCount)
 			{
@@ -222,8 +248,10 @@
 		public override void onKeyDown(Object from, Object to, int key)
 		{
 			// On key code 13 aimed at the window itself, a defaultButton of 1 to 4 closes with
-			// that number if the button exists, and otherwise does nothing. Only a defaultButton
-			// outside 1..4, or any other key or target, reaches base.onKeyDown.
+			// that number if the button exists, and otherwise does nothing. On key code 27 aimed at
+			// the window itself, a layout with a cancel button closes with that button's number.
+			// Only a defaultButton outside 1..4, key code 27 without a cancel button, or any other
+			// key or target, reaches base.onKeyDown.
 			if (to == (Object)this && key == 13)
 			{
 				if (defaultButton == 1)
@@ -258,6 +286,10 @@
 				{
 					base.onKeyDown(from, to, key);
 				}
+			}
+			else if (to == (Object)this && key == 27 && cancelButton != 0)
+			{
+				Close(cancelButton);
 			}
 			else
 			{
